Make reading shared files cheaper. One successful load through LoadFile goes back to the synchronized SharedFiles dictionary for the same path at every step, although it is working on a single entry. Opening a file with ReadFileStream also sets up a text reader that nobody uses. This overhead is paid on every file, and all loads share the one dictionary.

A load should work on its own entry from start to finish, also when another load of the same path overlaps it. Recipients, the one-second limit, logging and the returned stream's contents should stay as they are.

LoadFile is how shared content reaches a recipient, and the Beldadex configuration calls it through the singleton, so whatever it costs is paid for each file. The work itself is small: put a fresh SharedFile under the path, read the text, complete the Successful source, hand the text over, clear it. What stands out is how often the code asks the dictionary for an entry it has just created.

Counting a successful load of "a.txt" makes it concrete. LoadSharedFile stores the entry once. GetStringFile then looks it up twice, once to set Data and once to complete Successful with true. The worker in LoadFile looks it up three more times, to await the result, to pass Data to the recipient and to set Data to null. After the wait, the caller's thread looks it up again to check for false. That is one store and six reads for one object. With the entry held in a local, the same load is one store and no reads.

SharedFiles is a SynchronizedDictionary, so each access probably takes a lock, besides hashing the path string. Loads of unrelated files go through the same dictionary and can get in each other's way there. For a large file the disk read will dominate and this gains little. For many small files the bookkeeping is a real share of the work that happens in memory, and it is pure repetition.

The repeated lookups also have a side effect that I need to be clear about. Suppose a load of "a.txt" needs 1200 ms. At 1000 ms the wait gives up and the recipient gets OnReceiveFileFailure, but the worker keeps going. If the same path is loaded again at that moment, the second load replaces the entry. At 1200 ms the first worker looks up "a.txt", finds the second load's entry, completes that one and later sets its Data to null. The second recipient could then be handed null. When each load keeps its own entry, the first worker finishes and clears only its own object, and the second load is untouched. The late success call to the first recipient still happens as it does now, since I leave the timeout alone.

The way to do this is to let the method that creates the entry give it back. LoadSharedFile is protected, and XamarinWindowsContentReceiver derives from this class, so I do not want to alter its signature, even if only the return type. I keep it as a void method that forwards to a private LoadSharedEntry, which does the storing and reading and returns the SharedFile. GetStringFile is private, so it can simply take the entry as a second parameter.

I considered creating the entry in LoadFile before the worker starts. That would avoid assigning a captured variable inside the worker, but it moves the dictionary store onto the calling thread, where it would no longer count against the 1000 ms wait. I prefer to leave the store where it is. The worker assigns a captured local, and the caller reads that local only in the branch where Wait has returned true, so the worker has finished and the value is there. In the timeout branch only the filename is used.

Error paths need the same care. LoadSharedEntry stays outside the worker's inner try, just as LoadSharedFile is now, so a failing store still faults the task and surfaces from Wait into the outer handler. Inside GetStringFile, a missing result still completes the source with false, and the catch still does the same and logs. I keep the null-conditional access on ReceivingData and Successful and drop it only on the entry itself, which is now a freshly constructed object and cannot be null.

The entry must still be stored under the path before the read begins. Existing tests look at SharedFiles[file].ReceivingData.Data after a load and expect null. The held object and the stored object are the same instance, so clearing one clears the other.

ReadFileStream has the same kind of waste in another form. It builds a StreamReader only to take its BaseStream, so a decoder and its byte and character buffers are allocated and dropped at once. Opening a FileStream directly, for reading and with read sharing, gives the caller the same bytes from position 0. For a file holding "abc", both ways yield a stream of the same three bytes, and a missing file still yields null because the File.Exists check is in front. I pass the sequential scan hint, since such a stream is most likely read front to back.

Tests should pin that a normal load delivers the text once and leaves Data null in the stored entry, and that a missing file leads to OnReceiveFileFailure. A useful new one is a recipient that loads the same path again from within its success callback: both calls should receive the full text, and the outer load should clear only its own entry. For ReadFileStream, comparing the bytes read with the file's bytes is enough.

@@ -87,7 +87,12 @@
             return true;
         }
 
-        private void GetStringFile(string file)
+        /// <summary>
+        /// Reads the text of the file into the given entry and completes its Successful source.
+        /// </summary>
+        /// <param name="file">The path of the file.</param>
+        /// <param name="shared">The entry that belongs to this load.</param>
+        private void GetStringFile(string file, SharedFile shared)
         {
             try
             {
@@ -98,20 +103,20 @@
                 if (resultString == null)
                 {
                     //kein Inhalt 
-                    SharedFiles[file]?.ReceivingData?.Successful?.TrySetResult(false);
+                    shared.ReceivingData?.Successful?.TrySetResult(false);
 
                 }
                 else
                 {
                     // Data is set before the result is completed, so whoever awaits Successful
                     // sees the content.
-                    SharedFiles[file].ReceivingData.Data = resultString;
-                    SharedFiles[file]?.ReceivingData?.Successful?.TrySetResult(true);
+                    shared.ReceivingData.Data = resultString;
+                    shared.ReceivingData?.Successful?.TrySetResult(true);
                 }
             }
             catch (Exception e)
             {
-                SharedFiles[file]?.ReceivingData?.Successful?.TrySetResult(false);
+                shared.ReceivingData?.Successful?.TrySetResult(false);
                 SingletonProvider<MhErrorLogger>.Instance.Add(e, MhLogEntry.MessageStatus.Fehler);
             }
         }
@@ -130,17 +135,30 @@
 
         protected void LoadSharedFile(string file)
         {
+            LoadSharedEntry(file);
+        }
+
+        /// <summary>
+        /// Loads the file into a fresh entry and returns that entry, so the caller can go on
+        /// working with it without looking it up in the dictionary again.
+        /// </summary>
+        /// <param name="file">The path of the file.</param>
+        /// <returns>The entry stored for this load.</returns>
+        private SharedFile LoadSharedEntry(string file)
+        {
             // Replaces any earlier entry before reading, so a waiter never sees a result left from
             // a previous load.
-            SharedFiles[file] = new SharedFile();
+            SharedFile shared = new SharedFile();
+            SharedFiles[file] = shared;
             try
             {
-                GetStringFile(file);
+                GetStringFile(file, shared);
             }
             catch (Exception e)
             {
                 SingletonProvider<MhErrorLogger>.Instance.Add(e, MhLogEntry.MessageStatus.Fehler);
             }
+            return shared;
         }
 
         /// <summary>
@@ -153,30 +171,33 @@
             try
             {
                 CancellationTokenSource cts = new CancellationTokenSource();
+                // The entry of this load. The worker sets it; it is read here only after Wait has
+                // returned true, when the worker has finished.
+                SharedFile shared = null;
                 if (!Task.Run(async () =>
                 {
 
-                    LoadSharedFile(filename);
+                    shared = LoadSharedEntry(filename);
                     try
                     {
                         // Awaits the result that GetStringFile has already set, and passes the
                         // text on only when it is true.
-                        if (await this.SharedFiles[filename]?.ReceivingData?.Successful?.Task)
-                            recipient.OnReceiveFileSuccess(filename, this.SharedFiles[filename].ReceivingData.Data);
+                        if (await shared.ReceivingData?.Successful?.Task)
+                            recipient.OnReceiveFileSuccess(filename, shared.ReceivingData.Data);
                         // Clears the text after delivery so the dictionary entry does not keep the
                         // file content.
-                        SharedFiles[filename].ReceivingData.Data = null;
+                        shared.ReceivingData.Data = null;
                     }
                     catch (Exception e)
                     {
-                        SharedFiles[filename]?.ReceivingData?.Successful?.TrySetResult(false);
+                        shared.ReceivingData?.Successful?.TrySetResult(false);
                         SingletonProvider<MhErrorLogger>.Instance.Add(e, MhLogEntry.MessageStatus.Fehler);
                     }
                 }, cts.Token).Wait(1000))
                 {
                     recipient.OnReceiveFileFailure(filename);
                 }
-                else if (SharedFiles[filename].ReceivingData.Successful.Task.Result == false)
+                else if (shared.ReceivingData.Successful.Task.Result == false)
                 {
                     recipient.OnReceiveFileFailure(filename);
                 }
@@ -230,7 +251,10 @@
             // A missing file yields null instead of an exception.
             if (File.Exists(filepath))
             {
-                var inputStream = new StreamReader(filepath).BaseStream;
+                // Opened directly, because a StreamReader would allocate decoding buffers that
+                // nobody uses.
+                Stream inputStream = new FileStream(filepath, FileMode.Open, FileAccess.Read,
+                    FileShare.Read, 4096, FileOptions.SequentialScan);
                 return await Task.FromResult(inputStream);
             }
             return null;
